The settings tests only save and load a string and a list of numbers, while the dictionary wrapper is checked by its own XML round trip. Nothing covers the two together: a settings object that carries a dictionary, written to a file and read back. Please cover that case, including keys that XML has to escape, an empty dictionary as opposed to one that was never set, and a second save to the same path that must fully replace the first. A fault here would lose or mix up saved user settings without any test failing. Existing checks should stay.

The fixture TestSettings has two members, Name and Numbers, so the only shapes that SettingSerializer is asked to write to disk are a string and a list of integers. The comment at the top of the file lists XML round trips of a dictionary through DictionarySerializer as a separate subject. Each half is exercised, but their combination is not, and a dictionary inside a settings file is the likely reason to have such a wrapper at all.

The cause is simply that TestSettings has nowhere to put a dictionary. I give it a Counts property of type DictionaryHolder, the fixture that already exists for the dictionary round trip. The property has a getter and a setter like its neighbours, and it starts out null, so the settings object in the present test, which sets only Name and Numbers, still compiles and means the same thing.

I considered a second settings class used only by the new tests. That would leave TestSettings alone, but it would also miss a useful point: a member that is never set must come back unset, next to members that are. I also considered putting a plain dictionary on TestSettings, but XmlSerializer refuses types that implement IDictionary, so the wrapper has to be involved. Reusing DictionaryHolder is the smallest step that brings it in.

The present test builds a temporary path, saves, loads and then deletes the file. If Load throws, the delete is never reached and the file stays in the temp directory. That is tolerable for one test, but I do not want to copy it into more. The new tests therefore go through a small private helper, SaveAndLoad, which deletes the file in a finally block. I leave the existing test on its own path, because it goes on to use that path after the deletion to check that Load still returns an object.

The helper takes any number of settings objects and saves them one after another to the same path before loading once. With one argument it is an ordinary round trip. With two it becomes a test of overwriting, without the caller having to handle paths. I prefer that to a helper taking a path, since each caller would then need its own cleanup again.

For the ordinary case, take a dictionary with "本棚" mapped to 3 and "<a & b>" mapped to -1. Under the present lines there is no way to hand that to SettingSerializer as part of TestSettings. Under the new lines it is saved as Counts, and the loaded Counts.Values must equal the original: two entries, with the same keys and values. The first key checks that text outside ASCII survives as a key and not just as the Name value, and the second contains characters that must be escaped in XML. Name is checked in the same test, so that a dictionary beside it cannot disturb the plain members unnoticed.

Empty and unset have to stay distinct. A settings object whose Counts is a new DictionaryHolder with nothing in it should load with Counts present and its Values empty, and the new test asserts both. In the existing test Counts is never assigned, and there I add a check that it loads as null. XmlSerializer leaves out a null reference member by default, and nothing on reading should create one. If SettingSerializer ever began filling in such members, a program could no longer tell "nothing chosen yet" from "chosen and empty".

The overwrite case is the one most likely to expose a real fault. The first save holds Name "before" with x at 1 and y at 2; the second has no Name and only y at 5. The second document is shorter than the first. If the file were opened without being truncated, the tail of the older XML would remain after the new end tag, and the load would go wrong in some way. The expected result is a dictionary with y at 5 alone and a null Name. Checking Name as well shows that the whole file is replaced, not only the dictionary part.

These tests rest on some behaviour of SettingSerializer that I infer. It probably uses XmlSerializer underneath, given that settings are described as saved as XML, and it probably creates the file afresh on every Save. Both should be confirmed by running the tests. If the overwrite test fails, that is a genuine defect in saving and not a reason to weaken the assertion.

The description at the top of the file needs a matching word, since the dictionary is now round-tripped alone and inside a saved settings file. No new using directive is needed: the helper uses Path, Guid and File, which the existing test already relies on. The two assertions already made on loaded.Name and loaded.Numbers stay exactly as they are, and the new null check simply follows them.

@@ -1,6 +1,7 @@
 /*
  * Tests the DorteRa.Core helpers on their own: saving and loading settings as XML, change events
- * from HookDictionary, XML round trips of a dictionary through DictionarySerializer, finding
+ * from HookDictionary, XML round trips of a dictionary through DictionarySerializer, both alone
+ * and inside a saved settings file, finding
  * plugin types with PluginLoader and PluginAttribute, and storing and reapplying form bounds and
  * window state with FormSetting. The types at the top are fixtures for these tests.
  */
@@ -30,6 +31,11 @@
     {
         public string Name { get; set; }
         public List<int> Numbers { get; set; }
+
+        /// <summary>
+        /// A dictionary nested in the settings. It stays null unless a test sets it.
+        /// </summary>
+        public DictionaryHolder Counts { get; set; }
     }
 
     /// <summary>
@@ -53,6 +59,27 @@
 
     public class DorteRaTests
     {
+        /// <summary>
+        /// Saves each of the settings in turn to one temporary file and returns what Load reads
+        /// after the last save. The file is deleted even when saving or loading throws.
+        /// </summary>
+        private static TestSettings SaveAndLoad(params TestSettings[] saves)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            try
+            {
+                foreach (TestSettings settings in saves)
+                {
+                    SettingSerializer.Save(path, settings);
+                }
+                return SettingSerializer.Load<TestSettings>(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void SettingSerializerSavesAndLoads()
         {
@@ -62,6 +89,8 @@
             File.Delete(path);
             Assert.Equal("本棚", loaded.Name);
             Assert.Equal(new[] { 1, 2 }, loaded.Numbers);
+            // Counts was never set, so it must not come back as an empty holder.
+            Assert.Null(loaded.Counts);
             // Once the file is deleted, Load still returns an object, one whose Name is null,
             // instead of throwing.
             Assert.Null(SettingSerializer.Load<TestSettings>(path).Name);
@@ -99,6 +128,35 @@
         }
 
         [Fact]
+        public void SettingSerializerSavesAndLoadsDictionary()
+        {
+            var counts = new DictionaryHolder();
+            counts.Values["本棚"] = 3;
+            counts.Values["<a & b>"] = -1;
+            TestSettings loaded = SaveAndLoad(new TestSettings { Name = "本棚", Counts = counts });
+            Assert.Equal("本棚", loaded.Name);
+            Assert.Equal(counts.Values, loaded.Counts.Values);
+            // An empty dictionary is loaded as an empty one, not as null.
+            TestSettings empty = SaveAndLoad(new TestSettings { Counts = new DictionaryHolder() });
+            Assert.NotNull(empty.Counts);
+            Assert.Empty(empty.Counts.Values);
+        }
+
+        [Fact]
+        public void SettingSerializerSaveReplacesEarlierDictionary()
+        {
+            var before = new DictionaryHolder();
+            before.Values["x"] = 1;
+            before.Values["y"] = 2;
+            var after = new DictionaryHolder();
+            after.Values["y"] = 5;
+            // The second document is shorter, so nothing of the first may remain behind it.
+            TestSettings loaded = SaveAndLoad(new TestSettings { Name = "before", Counts = before }, new TestSettings { Counts = after });
+            Assert.Null(loaded.Name);
+            Assert.Equal(after.Values, loaded.Counts.Values);
+        }
+
+        [Fact]
         public void PluginLoaderFindsPluginTypesByAttribute()
         {
             Assembly assembly = typeof(DorteRaTests).Assembly;
